The start-up tests cover each behaviour with a single example, which leaves real gaps. The loading-screen scaling is checked only for a 640x960 screen, so a screen exactly the picture's height, or a smaller one, is never checked. Anti-aliasing is checked only on the GPU that turns it on. The web button's test never checks that it leaves the menu in place. The menu tests also repeat the same steps to reach GameMode, and only one of them checks that it got there. Broaden these cases so that each rule is checked from both sides.

At present `AntiAliasingIsSetOnlyOnTheGpuFamilyItNames` is a single fact. It opens a session with the GPU set to "PowerVR SGX 543MP2" and checks that the settings text contains "antiAliasing 4,". The test name makes a two-sided claim: anti-aliasing is set only on that family. Yet the only explicit negative case lives in the first start-up test, and that one runs on the default renderer. I want the claim checked inside the test that makes it. So I turn the test into a theory over the GPU name and the expected level. The existing case keeps 4, and a generic, non-matching renderer name expects 0. For "Generic GLES renderer" the new case looks for "antiAliasing 0,". The trailing-comma comment stays, because it still guards against a value like 40. In both cases I also check that "sleepTimeout NeverSleep, targetFrameRate 60," is still present, so a GPU-specific branch cannot quietly change the other device settings.

The loading-screen test fixes the screen at 640 by 960 and expects the title_back picture at inset (-640, -480, 1280x960). Its comment explains why: 960 against 768 gives a scale of 1.25, the 1024-wide picture becomes 1280, and centring puts the left edge at -640 and the top at -480. That is one point on a line. A scale of exactly 1 is an obvious place for a rounding or special-case mistake, and so is a scale below 1. I make it a theory over width, height and the expected inset, keeping the original case with its comment.

I pick the new sizes so every value is a whole number and follows from the same rule. At 1024 by 768 the scale is 1, which gives (-512, -384, 1024x768). At 2048 by 1536 it is 2, which gives (-1024, -768, 2048x1536). At 480 by 384 it is 0.5, which gives (-256, -192, 512x384). In that last case the picture is wider than the screen. That is what "fits the screen height" implies, so the test pins it down rather than assuming some clamping. The loader count and the move to Title after half a second stay in the body, so every size also checks that only one LoadAsyncObj exists.

The title test counts "One shot audio" objects after the first tap and expects exactly one. That count only shows the tap played a sound if no such object existed before the tap. If the title scene itself played a one-shot clip, the check would mean something else. So before the first tap, with the level confirmed as Title, I assert that no object of that name exists yet. This probably holds, since the title's own sounds are unlikely to go through one-shot playback, and the assertion turns that assumption into something checked.

The two menu tests each start with `s.Run("wait 4", "tap 10 10", "wait 4")`. Only the mode-button theory then checks that the level is GameMode. The web-button test goes straight to sending WebModeStart, so a slower fade would show up as a confusing failure about the URL rather than about the scene. I add a private static helper that opens a session, runs those three steps and asserts GameMode. Both tests use it in their `using` statement. If the assertion throws, the helper disposes the session before rethrowing, so a failed start does not leave a session open, just as the `using` blocks guarantee elsewhere. I keep the helper in this class, not on the session type, because only these tests need that route into the menu.

Once the scene is reached through a shared helper, the mode-button theory's comment about waiting past loading and title moves up to sit above the helper call. Apart from that, the theory keeps its shape. The first press, then one second of waiting, still must not mention the target scene. The second batch still must produce exactly one load or scene line, and the first button still decides `EngineHost.LastLevelAsked`.

The comment there says a second press "of this or any button, starts nothing more", but only two mode buttons are pressed in the second batch. The web button is also a button on ControlMenu, and opening a page in the middle of a scene change is exactly the kind of second action the fade is meant to block. So the second batch also sends WebModeStart before the three-second wait, and I assert that "Application.OpenURL" does not appear in that output. I extend the comment to say so. The single-load check still holds: if the web press does nothing, it adds no load line.

The web-button test checks the URL and the quit on escape, but never that the web press leaves the menu alone. A web press that wrongly triggered the fade shared with the mode buttons would still print the URL and, if the fade were slow enough, still quit on escape. I run the send together with a one-second wait and keep the URL check on that output. I then assert that no line in it is a load line or a "scene: " line. I also check that the loaded level is still GameMode and that `EngineHost.LastLevelAsked` is still "GameMode". That last value is probably what the title-to-menu change leaves behind, since it is the last level asked for before the web press. The escape and Finished checks follow as before, now against a menu that has been confirmed still to be in place.

One edge case in the theory is that sending WebModeStart during the fade depends on ControlMenu still existing before the three-second wait. It should, because the fade has only had one second at that point. Another is that `Assert.DoesNotContain` with a predicate needs a typed sequence. Both `after.Split('\n')` and `EngineHost.AllObjects()` are already used with `Assert.Single` and a predicate, so the same overload shape works.

None of this loosens an existing check. Every string the old tests looked for is still looked for in the same output. The only inputs that change are the extra WebModeStart in the second batch and the extra wait after the web press, and both come before the checks that rely on them. No imports are needed: Linq, UnityEngine and Xunit are already in use.

@@ -24,21 +24,34 @@
 			}
 		}
 
-		[Fact]
-		public void AntiAliasingIsSetOnlyOnTheGpuFamilyItNames()
+		[Theory]
+		[InlineData("PowerVR SGX 543MP2", 4)]
+		[InlineData("Generic GLES renderer", 0)]
+		public void AntiAliasingIsSetOnlyOnTheGpuFamilyItNames(string gpu, int antiAliasing)
 		{
-			// The trailing comma keeps a value such as 40 from passing as 4.
-			using (Session s = new Session(gpu: "PowerVR SGX 543MP2"))
-				Assert.Contains("antiAliasing 4,", s.Run("settings"));
+			using (Session s = new Session(gpu: gpu))
+			{
+				string settings = s.Run("settings");
+				// The trailing comma keeps a value such as 40 from passing as 4.
+				Assert.Contains("antiAliasing " + antiAliasing + ",", settings);
+				// The GPU decides only the anti-aliasing; the other device settings stay as they are.
+				Assert.Contains("sleepTimeout NeverSleep, targetFrameRate 60,", settings);
+			}
 		}
 
-		[Fact]
-		public void LoadingScreenFitsTheScreenHeightAndGoesOnToTheTitleWithOneLoader()
+		[Theory]
+		// 960 high against 768: the 1024x768 picture is drawn at 1.25 times, centred.
+		[InlineData(640, 960, "(-640, -480, 1280x960)")]
+		// The picture's own height: drawn once over, neither grown nor shrunk.
+		[InlineData(1024, 768, "(-512, -384, 1024x768)")]
+		// Twice the height, and a screen half as high, scale both ways from the same centre.
+		[InlineData(2048, 1536, "(-1024, -768, 2048x1536)")]
+		[InlineData(480, 384, "(-256, -192, 512x384)")]
+		public void LoadingScreenFitsTheScreenHeightAndGoesOnToTheTitleWithOneLoader(int width, int height, string inset)
 		{
-			using (Session s = new Session(width: 640, height: 960))
+			using (Session s = new Session(width: width, height: height))
 			{
-				// 960 high against 768: the 1024x768 picture is drawn at 1.25 times, centred.
-				Assert.Contains("/titleBack picture title_back inset (-640, -480, 1280x960)", s.Run("step", "show"));
+				Assert.Contains("/titleBack picture title_back inset " + inset, s.Run("step", "show"));
 				// Exactly one loader object may exist, so a second asynchronous load would fail
 				// here.
 				Assert.Single(EngineHost.AllObjects(), g => g.name == "LoadAsyncObj");
@@ -53,6 +66,8 @@
 			{
 				s.Run("wait 4");
 				Assert.Equal("Title", Application.loadedLevelName);
+				// Nothing has played a one-shot sound yet, so the count below is the tap's alone.
+				Assert.DoesNotContain(EngineHost.AllObjects(), g => g.name == "One shot audio");
 				s.Run("tap 100 100");
 				// Counting one-shot audio objects shows whether the second tap played another
 				// button sound.
@@ -68,6 +83,24 @@
 			}
 		}
 
+		/// <summary>Opens a session, waits past loading and the title, taps, and waits out the
+		/// fade into the GameMode scene.</summary>
+		private static Session OpenAtModeMenu()
+		{
+			Session s = new Session();
+			try
+			{
+				s.Run("wait 4", "tap 10 10", "wait 4");
+				Assert.Equal("GameMode", Application.loadedLevelName);
+				return s;
+			}
+			catch
+			{
+				s.Dispose();
+				throw;
+			}
+		}
+
 		[Theory]
 		[InlineData("GameModeStart", "Game")]
 		[InlineData("GararyModeStart", "Garary")]
@@ -75,16 +108,17 @@
 		[InlineData("ConfigModeStart", "Config")]
 		public void EachModeButtonFadesOutAndAsksForItsSceneOnce(string button, string scene)
 		{
-			using (Session s = new Session())
+			// Wait past loading and title, tap to leave the title, then wait out the fade into
+			// GameMode.
+			using (Session s = OpenAtModeMenu())
 			{
-				// Wait past loading and title, tap to leave the title, then wait out the fade into
-				// GameMode.
-				s.Run("wait 4", "tap 10 10", "wait 4");
-				Assert.Equal("GameMode", Application.loadedLevelName);
 				string before = s.Run("send /ControlMenu " + button, "wait 1");
 				Assert.DoesNotContain("\"" + scene + "\"", before);
-				// A second press, of this or any button, starts nothing more.
-				string after = s.Run("send /ControlMenu GameModeStart", "send /ControlMenu ConfigModeStart", "wait 3");
+				// A second press, of this or any button, starts nothing more: no second load and
+				// no web page either.
+				string after = s.Run("send /ControlMenu GameModeStart", "send /ControlMenu ConfigModeStart",
+					"send /ControlMenu WebModeStart", "wait 3");
+				Assert.DoesNotContain("Application.OpenURL", after);
 				// Whichever form the host prints, only one load or scene line may appear after the
 				// first press.
 				Assert.Single(after.Split('\n'), l => l.Contains("LoadLevel: \"") || l.StartsWith("scene: "));
@@ -97,10 +131,15 @@
 		[Fact]
 		public void WebButtonOpensTheStudioPageAndEscapeQuits()
 		{
-			using (Session s = new Session())
+			using (Session s = OpenAtModeMenu())
 			{
-				s.Run("wait 4", "tap 10 10", "wait 4");
-				Assert.Contains("Application.OpenURL: http://www.studio.example/", s.Run("send /ControlMenu WebModeStart"));
+				string web = s.Run("send /ControlMenu WebModeStart", "wait 1");
+				Assert.Contains("Application.OpenURL: http://www.studio.example/", web);
+				// Opening the page leaves the menu where it is: no level is asked for, then or a
+				// second later.
+				Assert.DoesNotContain(web.Split('\n'), l => l.Contains("LoadLevel: \"") || l.StartsWith("scene: "));
+				Assert.Equal("GameMode", Application.loadedLevelName);
+				Assert.Equal("GameMode", EngineHost.LastLevelAsked);
 				Assert.Contains("Application.Quit", s.Run("key escape", "wait 0.3"));
 				Assert.True(s.Host.Finished);
 			}
